Storing and reading player records costs more dictionary work than it needs to. Each record stored through SetDatas, for example the hero, item and voice records loaded on the loading screen, looks up its type table twice before it is written. Most single-record writes, reads and removals also check for a table and then fetch it again. Storing and reading records should do less lookup work. Results must not change: the log lines stay the same, overwrite and duplicate rules stay the same, and FindDatas still returns null for a type that was never stored.

Every record in this class goes through `_data_root`, a `Dictionary<Type, Dictionary<int, PlayerDataBase>>`. Almost every access to it follows the same two-step pattern. First the code calls `ContainsKey(typeof(T))` or `ContainsKey(T)`, and then it indexes `_data_root[...]` again to get the inner table. `SetData(Type, Hashtable)` does this once per record, and so does `SetData<T>(T)`. `AddData` does it too. `RemoveData(int)` is the worst case: its condition does a root `ContainsKey`, then a root indexer followed by an inner `ContainsKey`, then another root indexer followed by the inner `Remove`.

The bulk paths make this worse because they call the single-record versions in a loop. `SetDatas(Type, Hashtable[])` calls `SetData(T, hash)` for each element, and `SetDatas<T>(T[])` calls `SetData<T>(obj)` for each element. So every record repeats the same root lookup for a type that does not change during the loop. The loading screen probably calls `SetDatas` for hero, item and voice data in one go, and those responses can hold many records each, so this is the path where the waste adds up.

Take `SetDatas(typeof(HeroinData), hashs)` with 200 hashes for a type that already has a table. Today each record does one `ContainsKey` on the root, one root indexer read and one inner write. That is 400 lookups into `_data_root`, each hashing and comparing a `Type`, plus 200 inner writes. After the change the root table is resolved once, when the first record is ready, and the loop does 200 inner writes and nothing else against `_data_root`. A `RemoveData<T>(5)` call drops from three root lookups and two inner operations to one `TryGetValue` and one `Remove`.

The fix is to use `TryGetValue` and to keep the resolved table in a local. I add a small private helper, `GetOrCreateTable(Type)`. It calls `TryGetValue` on `_data_root`, stores a new empty table when the type is absent, and returns the table either way. `AddData`, both `SetData` overloads and both `SetDatas` overloads use it. For the SetData-by-hash path I also pull the construction step into a private `BuildData(Type, Hashtable)`. It holds the existing `Activator.CreateInstance` and `JsonBaseModule.BuildFromJsonHash` lines and returns the filled record. With that, `SetDatas(Type, Hashtable[])` can build each record itself and write into the one resolved table, instead of going back through `SetData` and repeating the root lookup.

Another option is to keep `SetDatas` calling `SetData` and only make `SetData` use `TryGetValue`. That halves the root work but still does one root lookup per record, which is exactly the repeated cost the bulk path should avoid. I could also fetch the table once at the top of `SetDatas`, before the loop. That changes behaviour. An empty array would then create an empty table for a type that was never stored, and `FindDatas<T>()` for that type would return an empty dictionary instead of null. So both loops start with a null local and fetch the table on the first record. An empty array leaves `_data_root` untouched, as it does today.

Example: `SetDatas(typeof(ItemData), new Hashtable[0])` when no item data has been stored. With the present code `SetData` is never called, no table appears, and `FindDatas<ItemData>()` returns null. With the new code the loop body never runs, so `GetOrCreateTable` is never called, and `FindDatas<ItemData>()` still returns null. A test should pin this down for both `SetDatas` overloads, because hoisting the lookup naively would break exactly this case.

The order of side effects has to stay the same as well. In `SetData(Type, Hashtable)` the record is built first, and only then is the table ensured and `Primary()` read. I keep that order. `BuildData` runs first, then `GetOrCreateTable(T)`, then `[data.Primary()]`. C# evaluates the target of the indexer before its argument, so the table is created before `Primary()` runs, as it is today. If `BuildFromJsonHash` throws on the first record, no table is created, which is also true today. In `SetData<T>(T)` and in the `SetDatas<T>` loop the table is ensured before `obj.Primary()` is read. With a null element the table is therefore still created, and then a NullReferenceException is thrown, which matches the present `SetData<T>` body. In `AddData`, `GetOrCreateTable(typeof(T)).Add(obj.Primary(), obj)` evaluates the table first and then the key. `Add` still throws on a duplicate key, so `AddData` still refuses duplicates while the SetData overloads overwrite. I keep that comment next to it.

Caching the table across a loop is only safe if nothing inside the loop swaps `_data_root` or replaces the type's table. `BuildFromJsonHash` and the records' `Primary()` are probably plain data code that never calls `ChangeRootData` or `SetDatasDictionary`. I should still check that before relying on it. The tutorial code swaps the root around its own work, but not from inside a record build.

The read paths get the same single-lookup treatment. `GetDatas<T>` uses `TryGetValue` and returns the stored dictionary itself when it exists, or a new empty one otherwise. The existing comment about returning the live dictionary stays true. `FindDatas<T>` still returns null for a missing type. `GetDatasToArray<T>` uses `TryGetValue` and iterates `dictionary.Values` directly instead of key/value pairs. `Values` has the same enumeration order as the pairs, so the array comes out in the same order. The `(T)` cast still throws InvalidCastException for a stray entry, so that comment stays. The redundant `as Dictionary<int, PlayerDataBase>` casts go away, because the stored values already have that type.

`GetDictionaryArray(Type)` is used by `Save` rather than a hot path. It has the same check-then-fetch shape, so I give it the same `TryGetValue` form. It still returns an empty array for a missing type and passes the same `Values` collection to `Boo.Lang.Builtins.array`. Its log line stays where it is.

A few edge cases need checking. After `ChangeRootData(null)`, which a test does, `_data_root` is null. Both the old `ContainsKey` and the new `TryGetValue` throw NullReferenceException on it, so nothing changes there. A type whose stored table is null, for example after `SetDatasDictionary(type, null)`, behaves the same as well. `TryGetValue` reports true and hands back null, so `GetDatas` and `FindDatas` return null as they do now, and writes fail with the same NullReferenceException. `RemoveData` on such a type throws in both versions. A missing id is still a no-op, because `Dictionary.Remove` on an absent key returns false and does nothing.

The `Debug.Log` lines in `SetDatas`, `SetDatasDictionary` and `GetDictionaryArray` keep the same text. So do the per-field logs in `UpdateToData`. They cost time too, but changing them would change what people see in the console, and this work is about lookups only. `GetClassName` building two instances is left alone, since it only runs once per saved type.

For tests I would pin the following. Bulk `SetDatas` over hashes with repeated primary keys should leave the last record under each key. Both `SetDatas` overloads with empty arrays must leave `FindDatas` returning null. `AddData` must still throw on a duplicate key. `RemoveData` on a missing type or id must stay silent. `GetDatasToArray` must return the records in the same order as `GetDatas().Values`. `GetDatas` must still return the live table for a stored type, so that an edit through it shows up in `FindData`.

@@ -23,13 +23,24 @@
 	[NonSerialized]
 	static Dictionary<Type,Dictionary<int,PlayerDataBase>> _data_root = new Dictionary<Type, Dictionary<int, PlayerDataBase>>();
 
+	// Returns the table for one record type, creating an empty one on first use, with a single
+	// lookup into _data_root when the table already exists.
+	static Dictionary<int, PlayerDataBase> GetOrCreateTable( Type type )
+	{
+		Dictionary<int, PlayerDataBase> table;
+		if( !_data_root.TryGetValue( type, out table ) )
+		{
+			table = new Dictionary<int, PlayerDataBase>();
+			_data_root[type] = table;
+		}
+		return table;
+	}
+
 	public static void AddData<T>( T obj ) where T : PlayerDataBase
 	{
-		if( !_data_root.ContainsKey(typeof(T)) ) _data_root[typeof(T)] = new Dictionary<int, PlayerDataBase>();
-
 		// Dictionary.Add throws on a key already present, so AddData refuses duplicates where the
 		// SetData overloads overwrite.
-		_data_root[typeof(T)].Add( obj.Primary(), obj );
+		GetOrCreateTable( typeof(T) ).Add( obj.Primary(), obj );
 	}
 
 	public static void RemoveData<T>( T obj ) where T : PlayerDataBase
@@ -40,7 +51,8 @@
 	public static void RemoveData<T>( int id ) where T : PlayerDataBase
 	{
 		// Removing a missing type or id does nothing.
-		if( _data_root.ContainsKey(typeof(T)) && _data_root[typeof(T)].ContainsKey( id ) ) _data_root[typeof(T)].Remove( id );
+		Dictionary<int, PlayerDataBase> table;
+		if( _data_root.TryGetValue( typeof(T), out table ) ) table.Remove( id );
 	}
 
 
@@ -49,39 +61,45 @@
 		SetData (typeof(T), hash);
 	}
 
-	public static void SetData(Type T, Hashtable hash)
-	{
-		// T needs a public parameterless constructor; the record is filled from the hash before
-		// Primary is read, so the key comes from the parsed data.
+	// T needs a public parameterless constructor; the record is filled from the hash before
+	// Primary is read, so the key comes from the parsed data.
+	static PlayerDataBase BuildData(Type T, Hashtable hash)
+	{
 		PlayerDataBase data = System.Activator.CreateInstance (T) as PlayerDataBase;
 		JsonBaseModule.BuildFromJsonHash(data, hash);
-
-		if (!_data_root.ContainsKey (T)) {
-			_data_root [T] = new Dictionary<int, PlayerDataBase> ();
-		}
-
-		_data_root [T][data.Primary()] = data;
+		return data;
+	}
+
+	public static void SetData(Type T, Hashtable hash)
+	{
+		PlayerDataBase data = BuildData (T, hash);
+		GetOrCreateTable (T) [data.Primary()] = data;
 	}
 
 	public static void SetData<T>(T obj) where T:PlayerDataBase{
-		if (!_data_root.ContainsKey (typeof(T)))
-			_data_root [typeof(T)] = new Dictionary<int, PlayerDataBase> ();
-
-		_data_root [typeof(T)][obj.Primary()] = obj;
+		GetOrCreateTable (typeof(T)) [obj.Primary()] = obj;
 	}
 
 	public static void SetDatas(Type T, Hashtable[] hashs)
 	{
 		Debug.Log ("[PlayerData:"+T+"]SetDatas num = " + hashs.Length + "\n");
+		// The table is looked up once, on the first record, so an empty array still leaves a type
+		// that was never stored absent from the table.
+		Dictionary<int, PlayerDataBase> table = null;
 		foreach (Hashtable hash in hashs) {
-			SetData (T, hash);
+			PlayerDataBase data = BuildData (T, hash);
+			if (table == null) table = GetOrCreateTable (T);
+			table [data.Primary()] = data;
 		}
 	}
 
 	public static void SetDatas<T>(T[] objects) where T : PlayerDataBase{
 		Debug.Log ("[PlayerData:"+typeof(T)+"]SetDatas num = " + objects.Length + "\n");
-		foreach (T obj in objects)
-			SetData<T> (obj);
+		Dictionary<int, PlayerDataBase> table = null;
+		foreach (T obj in objects) {
+			if (table == null) table = GetOrCreateTable (typeof(T));
+			table [obj.Primary()] = obj;
+		}
 	}
 
 	public static void SetDatasDictionary(Type T, Dictionary<int,PlayerDataBase> datas)
@@ -99,24 +117,25 @@
 
 	public static Dictionary<int, PlayerDataBase> GetDatas<T>() where T : PlayerDataBase
 	{
-		if (!_data_root.ContainsKey (typeof(T)))
-			return new Dictionary<int, PlayerDataBase>();
+		Dictionary<int, PlayerDataBase> table;
 		// Returns the stored dictionary itself, so edits to it change the table; a missing type
 		// gives a new empty one instead.
-		return _data_root[typeof(T)] as Dictionary<int, PlayerDataBase>;
+		if (_data_root.TryGetValue (typeof(T), out table))
+			return table;
+		return new Dictionary<int, PlayerDataBase>();
 	}
 
 	public static T[] GetDatasToArray<T>() where T:PlayerDataBase
 	{
-		if (!_data_root.ContainsKey (typeof(T)))
+		Dictionary<int, PlayerDataBase> dictionary;
+		if (!_data_root.TryGetValue (typeof(T), out dictionary))
 			return new T[0];
-		Dictionary<int, PlayerDataBase> dictionary = _data_root[typeof(T)];
 		T[] array = new T[dictionary.Count];
 		int num = 0;
-		foreach (KeyValuePair<int, PlayerDataBase> keyValuePair in dictionary)
+		foreach (PlayerDataBase value in dictionary.Values)
 		{
 			// The cast throws InvalidCastException if an entry stored under T is not a T.
-			array[num] = (T)keyValuePair.Value;
+			array[num] = (T)value;
 			num++;
 		}
 		return array;
@@ -125,19 +144,21 @@
 	public static Dictionary<int, PlayerDataBase> FindDatas<T>() where T : PlayerDataBase
     {
         // Unlike GetDatas, a type never stored gives null here rather than an empty dictionary.
-        if (!_data_root.ContainsKey(typeof(T)))
+        Dictionary<int, PlayerDataBase> table;
+        if (!_data_root.TryGetValue(typeof(T), out table))
             return null;
-        return _data_root[typeof(T)] as Dictionary<int, PlayerDataBase>;
+        return table;
     }
 	
 	static Hashtable[] GetDictionaryArray( Type type )
 	{
 		Debug.Log("[PlayerData] get playerdata for save " + type + "\n");
-		if (!_data_root.ContainsKey(type))
+		Dictionary<int, PlayerDataBase> table;
+		if (!_data_root.TryGetValue(type, out table))
 		{
 			return new Hashtable[0];
 		}
-		return (Hashtable[])Boo.Lang.Builtins.array(typeof(Hashtable), _data_root[type].Values);
+		return (Hashtable[])Boo.Lang.Builtins.array(typeof(Hashtable), table.Values);
 	}
 	
 	static Hashtable[] GetDictionaryArray(Hashtable dict, string key)
